Plan setup validation stops at the first empty required field, so someone who leaves several blank must resubmit repeatedly to learn what is missing. Report every empty required field in one error, in today's order and wording. Null fields should still fail as now, even alongside empty ones.

`validate` checks `PLAN_CODE`, `IP_PANELORGANIZATION` and `IP_COVERAGETYPE` in turn, and each check throws as soon as its field is empty after `Trim`. The three checks do not depend on each other, yet the first failure hides whatever is wrong with the later ones. With a code of "", a panel organization of "  " and a coverage type of "HMO", the exception says only "Limit cannot be empty". The panel organization problem surfaces only once the code is filled in and the record is submitted again.

I want each failed check to add its existing text to a list, with one throw at the end if the list has anything in it. The same input then gives "Limit cannot be empty; Panel Organization cannot be empty". Joining with "; " keeps the message on one line, which is safer than line breaks because the text probably ends up in a user interface that I have not checked. A list with `string.Join` also spares me separator handling inside each check. It needs `System.Collections.Generic`, and `ToArray` keeps the join working on older framework versions.

A record with exactly one empty field yields the same text as today, since joining a single entry adds no separator. The exception type remains plain `Exception`, so a handler catching it keeps working; one comparing the whole message would notice a difference only when two or more fields are empty. "Limit" is an odd label for `PLAN_CODE`, but rewording it is a separate matter.

Null needs care. A null field throws `NullReferenceException` on `Trim`, and that stays. However, an empty code together with a null coverage type stops at the "Limit" message today, whereas now the later check is reached and the null surfaces instead. The summary comment should say so. Tests should pin one empty field, all three empty in order, a fully filled record passing, and that mixed null case.

@@ -5,6 +5,7 @@
  * ICRUDOperations by casting that object to IDBPlanSetup.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 //custom namespace
@@ -63,23 +64,29 @@
 
         /// <summary>
         /// Three required text fields are checked in order: PLAN_CODE, IP_PANELORGANIZATION, then
-        /// IP_COVERAGETYPE. The first one that is empty after Trim throws; for example, a coverage
-        /// type of "   " is rejected. There is no Utilities.CheckCode call, and a null field throws
-        /// NullReferenceException.
+        /// IP_COVERAGETYPE. Every one that is empty after Trim is reported in a single exception,
+        /// the messages separated by "; "; for example, a coverage type of "   " is rejected. There
+        /// is no Utilities.CheckCode call, and a null field throws NullReferenceException even when
+        /// another field is empty.
         /// </summary>
         private void validate(PlanSetupSchema _schema)
         {
+            List<string> l_errors = new List<string>();
             if (_schema.PLAN_CODE.Trim() == "")
             {
-                throw new Exception("Limit cannot be empty");
+                l_errors.Add("Limit cannot be empty");
             }
             if (_schema.IP_PANELORGANIZATION.Trim() == "")
             {
-                throw new Exception("Panel Organization cannot be empty");
+                l_errors.Add("Panel Organization cannot be empty");
             }
             if (_schema.IP_COVERAGETYPE.Trim() == "")
             {
-                throw new Exception("Coverage Type cannot be empty");
+                l_errors.Add("Coverage Type cannot be empty");
+            }
+            if (l_errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", l_errors.ToArray()));
             }
         }
 
